The config label test is named for two paths, a known label and a pick by ratio, but it never looks up a label that exists, and the ratio path is only tried with weights of 0 and 100 or both 0. A known label that fell through to the weighted pick, or a weighted pick stuck on one config, would pass unnoticed. Cover both paths properly.

ConfigLabelKnownOrByRatio builds a group with A at weight 0 and B at weight 100, then only ever asks for "Z", a label nobody carries. It checks that 2000 picks all give B, and that A comes back once both weights are 0. After that it checks that a label stored in PlayerPrefs survives Play.Start. The name promises that a known label picks its own config, yet GetConfigByLabel is never called with "A" or "B". The ratio side is only tried at its extremes, where a picker that always takes the largest weight, or always the last config with a weight, would pass just as well as one that really shares picks out by weight.

For the known label I ask for "A" while its weight is still 0 and B's is 100. That is the sharpest setup available: if the lookup ignored the label and fell back to the weighted pick, "A" would come back as B. For example, GetConfigByLabel("A") under these weights must give A, while a ratio pick would give B on every call. I repeat the lookups 200 times, asking for both "A" and "B", so a lookup that only sometimes honours the label also fails. I put this before the existing 2000-pick loop so it uses the exact group the test builds, with no further setup.

For the ratio split I reuse the same group after the both-zero check and set the weights to 30 and 70. They sum to 100, so the test holds whether the code reads labelRatio as a percentage or as a relative weight. Over 2000 picks of "Z", A is expected about 600 times. A picker stuck on B gives 0, one stuck on A gives 2000, and one that ignores weights gives about 1000. The bound "more than 0 and fewer than 1000" rejects the first two, and the third only about half the time. It stays loose enough that chance cannot trip it: A's count has a standard deviation of about 20 around 600, so both limits sit many deviations away. The failure message reports the count so a broken split can be read straight from the output.

I considered a separate test for these cases. The group literal and its meaning are already set up here, and the test's name already claims both paths, so extending it keeps each rule in one place. The new checks run before Play.Start and touch only the local group, so they leave the later check unchanged: the stored "_TestFlight" label is still read back and stays in PlayerPrefs.

One edge I keep in view is the order of the weight changes. The both-zero check still runs with A and B at 0 before the split sets 30 and 70, so the existing assertion keeps testing what it tested before. No other test uses this group.

@@ -338,12 +338,27 @@
     {
         // A has weight 0 and B has weight 100.
         var group = new GameConfigGroup { configs = new[] { new GameConfig { userLabel = "A", labelRatio = 0 }, new GameConfig { userLabel = "B", labelRatio = 100 } } };
+        // A known label picks its own config whatever the weights: "A" gives A even with weight 0,
+        // where a pick by weight would always give B, and "B" gives B.
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal("A", group.GetConfigByLabel("A").userLabel);
+            Assert.Equal("B", group.GetConfigByLabel("B").userLabel);
+        }
         // "Z" matches no label, so a config is picked by weight. Over 2000 picks the weight-0
         // config never comes up.
         for (int i = 0; i < 2000; i++) Assert.Equal("B", group.GetConfigByLabel("Z").userLabel);
         group.configs[1].labelRatio = 0;
         // With both weights at 0, A comes back.
         Assert.Equal("A", group.GetConfigByLabel("Z").userLabel);
+        // Weights of 30 and 70 share the picks. Over 2000 picks of "Z", A comes up about 600
+        // times: at least once, and fewer times than an even split would give it.
+        group.configs[0].labelRatio = 30;
+        group.configs[1].labelRatio = 70;
+        int picksOfA = 0;
+        for (int i = 0; i < 2000; i++)
+            if (group.GetConfigByLabel("Z").userLabel == "A") picksOfA++;
+        Assert.True(picksOfA > 0 && picksOfA < 1000, $"A picked {picksOfA} times of 2000");
         // A label already stored is kept: the config used carries it, and the stored value is not
         // replaced.
         PlayerPrefs.SetString("userLabel", "_TestFlight");
